The game always starts in a window of windowWidth by windowHeight with vertical sync on, and there is no way to change that at launch. Players who want the whole screen, and anyone who wants to see how fast the shadow map and bloom really render, currently have to rebuild the game. The game should accept launch switches: one to start in full screen, one to force windowed mode, and one to turn vertical sync off. Switches should work with a leading dash or slash in any letter case. Unknown arguments should be ignored, and a plain launch should behave exactly as it does now.

Today the constructor creates the GraphicsDeviceManager and sets the preferred back buffer to windowWidth by windowHeight. It also sets the HiDef profile that the 4096 x 4096 shadow map needs, and nothing else. IsFullScreen and SynchronizeWithVerticalRetrace keep their framework defaults, windowed and synced. The constructor takes no arguments, and the program builds the game with a plain `new ShadowMappingGame()`. So nothing the user types at launch can reach the graphics settings. Full screen and an uncapped frame rate are simply out of reach without a rebuild.

The display mode has to be chosen before the device exists. The device is created before Initialize runs, when the game starts running. Setting IsFullScreen and SynchronizeWithVerticalRetrace in the constructor, beside the back buffer size, means the device comes up in the right mode the first time. Changing them later would need ApplyChanges and a device reset, which could disturb the render targets that LoadContent builds.

I considered adding a constructor overload that takes the argument array. That would need a change in the program entry point as well, and tests build the game with the parameterless constructor. Instead the constructor reads Environment.GetCommandLineArgs itself. That is in System, which the file already imports. The signature stays the same, and both the program and the test fixture compile and behave as before.

The parsing goes into two small members next to the constructor. ApplyCommandLine decides the mode and writes it to graphics. HasSwitch is a static helper that scans the array. It starts at index 1, because GetCommandLineArgs puts the executable path at index 0, and a path should never count as a switch. It only considers an argument that is at least two characters long and starts with '-' or '/'. It compares the rest of the argument to the switch name with StringComparison.OrdinalIgnoreCase, so "-FullScreen" and "/fullscreen" both match. Ordinal comparison also avoids surprises from the current culture's casing rules. The switch names become constants beside tekiSlots and poolSize, where the file already keeps its fixed settings, so there is one place to look for them.

There are three switches. "fullscreen" starts in full screen. "windowed" forces a window and takes priority over "fullscreen", so a shortcut that adds "-windowed" can override a default "-fullscreen" without rewriting it. "novsync" turns vertical sync off. IsFullScreen is assigned in every case, with false when the switch is missing, and false is already the framework's default. SynchronizeWithVerticalRetrace is only changed when "novsync" is present, so a plain launch leaves it exactly as it is today.

Some examples. With the arguments ["Game.exe"], nothing past index 0 is scanned. IsFullScreen becomes false and vertical sync stays on, the same as now. With ["Game.exe", "-FullScreen"], index 1 starts with '-', its remainder "FullScreen" equals "fullscreen" ignoring case, and "windowed" is absent, so the game opens in full screen. With ["Game.exe", "/fullscreen", "-windowed"], both switches match, and the windowed check makes the result false. With ["Game.exe", "--fullscreen"], the remainder is "-fullscreen", which matches nothing, so it is ignored and the game starts windowed.

Edge cases. A lone "-" or "/" is too short and is skipped. Other arguments that a launcher or test host may pass are ignored rather than rejected, so the game never refuses to start over an unknown argument. GetCommandLineArgs never returns null on the desktop, but the helper returns false for a null array anyway, which costs nothing. On systems where a path can begin with '/', a path argument still only matters if its whole remainder equals a switch name, which real paths will not.

Full screen keeps the preferred back buffer of windowWidth by windowHeight. The display switches to that resolution instead of stretching. This matters because the sprite layout and the projection are probably built around that fixed size, so the screens look identical in both modes. Turning vertical sync off does not touch IsFixedTimeStep. Update therefore probably keeps its fixed step while Draw runs as fast as it can, so game speed stays the same and only the frame rate changes.

Nothing else has to move. Initialize, Draw and the particle and bloom components do not depend on the display mode. The saved options and the key config are not touched, so no stored format changes. The existing comment about the HiDef profile stays true because that line is unchanged.

A test should call HasSwitch through reflection, the same way the picking tests reach the private static RayIntersectsModel. It should confirm that index 0 is never matched, that both prefixes and mixed case match, and that "--fullscreen", a bare "-" and unrelated arguments do not. A second check can build the game with the fixture and assert that IsFullScreen is false and vertical sync is still on, since the test host passes none of these switches.

@@ -15,11 +15,18 @@
         const int tekiSlots = 20;
         const int poolSize = 20;
 
+        // Launch switches, accepted with a leading '-' or '/' in any letter case.
+        const string fullScreenSwitch = "fullscreen";
+        const string windowedSwitch = "windowed";
+        const string noVsyncSwitch = "novsync";
+
         public ShadowMappingGame()
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = windowWidth;
             graphics.PreferredBackBufferHeight = windowHeight;
+            // The display mode must be settled before base.Initialize creates the device.
+            ApplyCommandLine(Environment.GetCommandLineArgs());
             // The 4096 x 4096 Single shadow map needs the HiDef profile.
             graphics.GraphicsProfile = GraphicsProfile.HiDef;
             Content.RootDirectory = "Content";
@@ -56,6 +63,40 @@
             {
                 modelWorldTransforms[i] = Matrix.Identity;
             }
+        }
+
+        // Without any switch the game opens in a window with vertical sync, as before.
+        // -windowed wins over -fullscreen; full screen keeps the same back buffer size.
+        void ApplyCommandLine(string[] args)
+        {
+            bool fullScreen = HasSwitch(args, fullScreenSwitch) && !HasSwitch(args, windowedSwitch);
+            graphics.IsFullScreen = fullScreen;
+            if (HasSwitch(args, noVsyncSwitch))
+            {
+                graphics.SynchronizeWithVerticalRetrace = false;
+            }
+        }
+
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            // args[0] is the executable itself, never a switch.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+                {
+                    continue;
+                }
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Initialize()
